When a network client is passed, callers of GetCachedStoreData get nothing until the server exchange finishes, although a usable local copy is ready from the start. Let callers optionally receive that local copy straight away, so a store screen need not sit empty. Existing calls must behave as before.

GetCachedStoreData has a single outlet, the callback, and its summary promises either fresh server data or the best local copy through it. With a client present, the method seeds the bundled copy and then goes straight to sending getVersionRequest. Local data is therefore already available at that moment, but the caller hears nothing until the network has answered or failed. On a slow connection that is a wait with nothing to draw.

I want a second, optional callback that receives the local copy before the request goes out. Calling the existing callback twice would be smaller, but the code that passes OnStoreDataCacheManagerReady probably treats it as a one-time signal, so a repeat could run its setup twice. An optional last parameter defaulting to null keeps both known calls in GameController compiling, the one passing null as the client and the one passing fuzzNetter, and they get what they get today.

The early delivery belongs inside the branch where fuzzNetter is not null. Without a client there is no wait to bridge, so handing the same data over twice would only be noise, and the parameter comment should say so. It also has to come before Send: the existing comment there warns that the completion callback is assigned after Send, and I don't want caller code running in that gap. The price is that an exception thrown by the new callback prevents the request from being sent, which I accept because it surfaces a caller bug directly.

Suppose revision 5 is stored and the server offers an acceptable revision 7. Today the caller receives only 7, after the exchange. With the new argument it receives 5 immediately and 7 later through callback. If the server has nothing newer, callback still fires with local data. A test should pin down that order, the single call to callback, and that a null client leaves the new callback untouched.

@@ -99,7 +99,15 @@
 	/// Always returns through the callback, with fresh server data or the best local copy; the
 	/// bundled copy is seeded first so a fallback always has data.
 	/// </summary>
-	public static void GetCachedStoreData( BasicFuzzNetter fuzzNetter, System.Action<GetStoreFrontsResponse> callback )
+	/// <param name="localDataCallback">
+	/// Optional. Receives the local copy at once, before the server is asked, so that there is
+	/// something to show while waiting. The callback still follows with the final data, which may
+	/// be the same content. Not called without a network client, as the callback is then immediate.
+	/// </param>
+	public static void GetCachedStoreData(
+		BasicFuzzNetter fuzzNetter,
+		System.Action<GetStoreFrontsResponse> callback,
+		System.Action<GetStoreFrontsResponse> localDataCallback = null )
 	{
 		InitialisedShippedVersionOfCache();
 
@@ -107,6 +115,13 @@
 
 		if( fuzzNetter != null )
 		{
+			// Hand over the local copy before Send, so no caller code runs between Send and the
+			// assignment of the completion callback.
+			if( localDataCallback != null )
+			{
+				localDataCallback( FetchCurrentlyCachedGetStoreFrontsResponse() );
+			}
+
 			// The completion callback is assigned after Send, which works only if Send never
 			// completes synchronously.
 			fuzzNetter.Send( getVersionRequest, new BasicFuzzNetter.Options{networkErrorAsFuzzNetError = true} );
